When something goes wrong while the hidden viewport form is being built, the caller gets whatever raw exception the graphics library happened to throw. Nothing says which part of the setup failed: adding the viewport, setting up the camera, finishing viewport initialisation, configuring the form, or attaching the viewport. The half-built form and viewport are also never released, because a constructor that throws never reaches the caller's using block.

A failed construction should report which setup step broke and keep the original exception as the cause. It should also release whatever it had already created.

The form builds everything in InitializeComponent, and the constructor calls it directly. That method creates a SingleViewportLayout and calls Unlock on it. It then opens a BeginInit/SuspendLayout bracket and sets up the viewport: it adds a Viewport, sets lighting and anchors, builds a perspective Camera from a quaternion, and sets size and tab index. After EndInit it configures the form itself, and then it adds the viewport to Controls. Any of those calls into the graphics library can throw. Today nothing catches anything, so the exception leaves the constructor exactly as the library raised it.

That causes two problems. The first is diagnostic. An ArgumentException or a graphics-context failure escaping from new SelrenixViewportForm() does not say whether it came from the viewport collection, the camera, EndInit or the form layout. Callers always create the form inside a using block and then reach for form.m_Viewport. The only context they get is a stack trace into library internals.

The second problem is resource cleanup. When a constructor throws, the object is never assigned to the using variable, so Dispose is never called on it. A viewport that failed halfway through its BeginInit bracket, before it was added to Controls, is owned by nobody. If it has already acquired native graphics resources, they stay alive until finalization, if that ever happens.

I want the constructor to handle InitializeComponent failing. It should release what exists and then throw an InvalidOperationException. The message should name the step that failed and include the original message, and the original exception should be the InnerException. To know the step, InitializeComponent records a short description in a private field, m_InitStep, just before each risky section: "beginning viewport initialization" before BeginInit, "adding the perspective viewport", "configuring the viewport camera", "completing viewport initialization" before EndInit, "configuring the host form", and "attaching the viewport to the form" before Controls.Add. The constructor reads that field when it catches the exception.

The code itself suggests another design: wrap the body of InitializeComponent in one try/catch. That would force reindenting the whole designer-style block and would mix failure handling into a method that reads as plain configuration. Recording a step string keeps InitializeComponent's shape almost untouched. It also puts the decision in the constructor, which is the one place that knows the object will never reach the caller. A separate try/catch around each call would repeat the same cleanup six times.

The first step is recorded only after the Unlock call. If constructing the layout or Unlock throws, m_InitStep is still null, and the constructor rethrows the original exception unchanged with throw;. Those failures keep exactly the type and message they have today. The wrapped report covers only the viewport and form configuration that follows. Cleanup still runs in that case, because releasing an object that was just allocated is harmless whatever went wrong.

Cleanup needs care about ownership. Once the viewport sits in Controls, disposing the form disposes it as well. Before that point the form does not know about it, so a helper, ReleasePartialInitialization, disposes m_Viewport itself when Controls does not contain it, and then calls Dispose on the form. That avoids disposing the viewport twice while still covering every failure point. The helper swallows exceptions from cleanup on purpose, because a secondary failure while tearing down a broken form must not replace the exception the caller actually needs to see. The step is read into a local before cleanup runs, so nothing in the helper can disturb the message.

After a successful InitializeComponent the constructor clears m_InitStep to null. A successful form then carries no leftover diagnostic state, and the field means "in progress" only while construction runs. Callers of a successful construction see no difference: m_Viewport is the same configured layout, the form has the same size and position, and WindowWrapper is untouched. Dispose keeps its current shape. Calling it on a half-initialised form is safe, because m_Components stays null and the base form only disposes the controls it actually holds.

Here is a concrete case. Suppose the Camera constructor rejects its arguments with an ArgumentException whose message is "bad quaternion". Today that ArgumentException comes straight out of new SelrenixViewportForm(). The viewport stays inside BeginInit, the form stays in SuspendLayout, and neither is disposed. With the new code the caller receives an InvalidOperationException with the message "SelrenixViewportForm could not be initialized while configuring the viewport camera: bad quaternion" and the ArgumentException as its InnerException. The viewport is not yet in Controls, so it is disposed directly, and then the form is disposed. A failure inside Controls.Add would instead report "while attaching the viewport to the form", and whether the viewport gets released directly or through the form depends on whether it made it into the collection.

The one caller-visible change is the exception type on a failed construction. It is now InvalidOperationException rather than the library's own type, for everything after Unlock. Code that caught a specific library exception around the constructor would need to look at InnerException instead. Code that does not handle construction failures at all, which is probably every current caller, only gets a better message. The rethrow keeps the original stack trace inside the inner exception, so nothing that helps diagnosis is lost.

A test should force a failure in one of the recorded steps. It should then assert that the exception is an InvalidOperationException, that its message contains the matching step text, and that InnerException is the original exception. It should also check that a normal construction still yields a form whose m_Viewport holds one viewport with a perspective camera. A failure before any step is recorded should still escape with its original type. The existing WindowWrapper test with handle 0x1234 does not depend on any of this and should keep passing unchanged.

@@ -18,10 +18,42 @@
         public SingleViewportLayout m_Viewport;
         private System.ComponentModel.Container m_Components;
 
+        // Describes the setup step InitializeComponent is currently in, so a failure can be
+        // reported against it. Null before the first tracked step and after construction succeeds.
+        private string m_InitStep;
+
         /// <summary />
         public SelrenixViewportForm()
         {
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch (Exception ex)
+            {
+                // A constructor that throws never hands the form to a using block, so whatever
+                // InitializeComponent created so far has to be released here.
+                string failedStep = m_InitStep;
+                ReleasePartialInitialization();
+                if (failedStep == null) throw;
+                throw new InvalidOperationException(
+                    "SelrenixViewportForm could not be initialized while " + failedStep + ": " + ex.Message, ex);
+            }
+            m_InitStep = null;
+        }
+
+        private void ReleasePartialInitialization()
+        {
+            // The viewport belongs to the form only once it sits in Controls; before that it is
+            // disposed on its own. Errors while cleaning up must not hide the original failure.
+            try
+            {
+                if (m_Viewport != null && !this.Controls.Contains(m_Viewport)) m_Viewport.Dispose();
+                Dispose();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary />
@@ -43,15 +75,18 @@
             m_Viewport = new SingleViewportLayout();
             m_Viewport.Unlock("YOUR-EYESHOT-LICENSE-KEY");
 
+            m_InitStep = "beginning viewport initialization";
             ((System.ComponentModel.ISupportInitialize)(m_Viewport)).BeginInit();
             this.SuspendLayout();
 
+            m_InitStep = "adding the perspective viewport";
             m_Viewport.Viewports.Add(new Viewport());
             m_Viewport.AmbientLight = System.Drawing.Color.FromArgb(50, 50, 50);
             m_Viewport.Anchor = System.Windows.Forms.AnchorStyles.Top |
                                  System.Windows.Forms.AnchorStyles.Bottom |
                                  System.Windows.Forms.AnchorStyles.Left |
                                  System.Windows.Forms.AnchorStyles.Right;
+            m_InitStep = "configuring the viewport camera";
             m_Viewport.Camera = new devDept.Eyeshot.Camera(new Point3D(0, 0, 0), 100,
                 new Quaternion(0.12940952255126034, 0.2241438680420134, 0.4829629131445341, 0.8365163037378079),
                 devDept.Eyeshot.projectionType.Perspective, 50, 1920);
@@ -60,8 +95,10 @@
             m_Viewport.Name = "viewport";
             m_Viewport.Size = new System.Drawing.Size(100, 100);
             m_Viewport.TabIndex = 0;
+            m_InitStep = "completing viewport initialization";
             ((System.ComponentModel.ISupportInitialize)(m_Viewport)).EndInit();
 
+            m_InitStep = "configuring the host form";
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Location = new System.Drawing.Point(-50, -50);
@@ -71,6 +108,7 @@
             MinimizeBox = false;
             this.ShowInTaskbar = false;
 
+            m_InitStep = "attaching the viewport to the form";
             this.Controls.Add(m_Viewport);
 
             this.Name = "SelrenixViewportForm";
